When something is wrong with the well file, the messages shown to the user are little help. Validation gives the same "does not exist" text for an empty path, a quoted path, a folder and a moved file. A failed open gives only the path and drops the reason. Failures to load or save the stored path are worded, with a spelling mistake, as if the well file itself had failed. The clipboard message says only that text was expected. Each message should say what is wrong, show the path where there is one, and tell the user what to do next. When a message appears and which status is returned must not change.

The object holds one thing, the path of a well file, so nearly everything that can go wrong comes down to that path being blank, mistyped, stale or unreadable. The user learns about it through a handful of strings: one validation entry, one clipboard error, the load and save errors, and the open error. Those strings are what I want to improve. The checks behind them are sound and I leave them alone.

The weakest is validation. File.Exists returns false for several quite different situations, and the comment above that check already notes that a null or empty name is among them. Yet the entry has a single sentence for all of them, with FileName put between quotation marks. The information needed to tell the cases apart is right there in the path, and it is simply not used.

Take an object whose path was never filled in. Today the entry ends in a file named "" that does not exist, which reads like a fault in the program. With the new wording the same object gives "No well file has been chosen. Edit this object and enter the path of the file." The entry is still an error and ValidateData still returns false.

The second example is a path pasted with quotation marks around it, say "C:\wells\w1.dat" with the marks included. The file may well be there, but the marks are part of the string, so the check fails. Today the message wraps it in a second pair and claims the file does not exist, and a user who looks in the folder sees that it does. The new message shows the text as stored, says it contains quotation marks and asks for them to be removed.

I could strip the marks silently when text is pasted. That changes what is stored, though, and the same text can also arrive through the edit form, which writes its text box straight into FileName. Explaining the problem where every route ends up is smaller and changes no data.

The order of the tests in the new explanation matters. Blank comes first because nothing else makes sense without a path. Quotation marks come before the general test for forbidden characters, since some versions of the framework list the mark among those characters and the vaguer message would then win. After that come a path that names a folder, a path whose folder is missing, and finally a file missing from a folder that does exist.

The text is built while a failure is being reported, so it must not throw. For that reason I find the folder with LastIndexOfAny and Substring and not with Path.GetDirectoryName, which can reject odd input on some framework versions. For C:\wells\w1.dat the folder is C:\wells\ with its trailing separator, and for a file directly on a drive it is C:\, which Directory.Exists treats as the root. A bare file name has no separator, so the folder test is skipped. The explanation also does not call File.Exists again; it assumes the caller has, so it always returns a sentence even if the file appears in the meantime.

Opening has the opposite trouble. When OpenProsperDocument returns a nonzero value, that value is compared and lost, and the catch of System.Exception does not even name the exception. Both end in "Unable to open file: " and the path. I keep the result in a local and pass it on as the detail, and the catch passes the exception's Message. If the file is absent the user gets the same explanation as in validation; if it is present, the message says so and suggests checking that the file is complete and not in use elsewhere.

I use var for that result because the present code only shows that it can be compared with 0, and the detail needs nothing beyond its text form. The buffer is still released before the message is built on both failing branches, and both still return 1. I do not fold the repeated FreeHGlobal calls into a finally block, tempting as it is, because that has nothing to do with wording.

The load and save errors mislead in another way. They say an error occurred, misspelled, while reading or writing the well source file. What is being read or written there is the path in a byte stream, not the well file. A user could go looking for damage in a file that was never touched. The new texts say that the path could not be read from the saved data, or could not be saved, and keep the exception text on a last line.

For loading it also helps to show the path that was found, for instance when the stored text was read but could not be turned into a full path. The string s is declared inside the try at present, so the catch cannot see it. I declare it just before the try, still starting as string.Empty. If the failure comes earlier, such as with too few bytes for the version, s is still blank and the path line is left out. The bytes and the order in which they are read stay as they are.

The clipboard case deserves two texts. A file copied in a file manager is normally offered as a file list and not as text, which is probably the commonest way to meet this error. Testing DataFormats.FileDrop inside the failing branch lets the message say that files or folders were copied and that the path is wanted as text. Anything else gets a plain statement that there is no text. Both say that the current path has not changed, which holds because the method returns its bad status before storing anything.

Two things need care outside these lines. The open, load and save messages now run to three or four lines, whereas the open error was one; the host probably displays them as they come, since the load and save texts already contain a line break, but that still has to be checked. Any code that compares the old wording would also notice, which seems unlikely given that the status values carry the outcome. The extra folder lookups happen only after a file is already known to be missing or has failed to open, so a valid path costs validation nothing more.

Tests should pin down the distinctions more than the exact prose. Validation with null, blank, quoted, folder, missing folder and missing file paths should each add one error entry, return false and give a different explanation, with null and blank sharing one. An existing file should add none. Loading a byte array that is too short should return the bad status with no path line in the message. A failed open should return 1 and mention either the returned code or the exception text.

@@ -116,10 +116,11 @@
         public override int SetFileStream(byte[] byteArray, ref string err)
         {
             WrkByteStreamer fs = new WrkByteStreamer(byteArray);
+            // Declared outside the try so that the error message can show the path that was read.
+            string s = string.Empty;
             try
             {
                 int version = BitConverter.ToInt32(fs.Read(), 0);
-                string s = string.Empty;
                 fs.Read(ref s);
                 if (string.IsNullOrWhiteSpace(s))
                 {
@@ -141,7 +142,11 @@
             }
             catch (Exception ex)
             {
-                err = "An error occured while reading the PROSPER well source file:\n" + ex.Message;
+                err = DescribeFailure(
+                    "The path of the well file could not be read from the saved data.",
+                    s,
+                    "No path was loaded. Edit this object and enter the path of the file again.",
+                    ex.Message);
                 return (int)RslvCalcStatus.RSLV_STATUS_BAD;
             }
             return (int)RslvCalcStatus.RSLV_STATUS_OK;
@@ -189,7 +194,11 @@
             }
             catch (Exception ex)
             {
-                err = "An error occured while writing the PROSPER well source file:\n" + ex.Message;
+                err = DescribeFailure(
+                    "The path of the well file could not be saved.",
+                    FileName,
+                    "The well file itself has not been touched. Check the path and save again.",
+                    ex.Message);
                 return (int)RslvCalcStatus.RSLV_STATUS_BAD;
             }
             (fs as IDisposable)?.Dispose();
@@ -248,7 +257,18 @@
             IDataObject Dat = Clipboard.GetDataObject();
             if (!Dat.GetDataPresent(DataFormats.Text))
             {
-                err = "Incompatible clipboard contents: expected text";
+                // A file copied in a file manager arrives as a file list and not as text, so that
+                // case gets its own explanation.
+                if (Dat.GetDataPresent(DataFormats.FileDrop))
+                {
+                    err = "The clipboard holds files or folders and not a path. Copy the path of the "
+                        + "well file as text and paste again. The current path has not changed.";
+                }
+                else
+                {
+                    err = "The clipboard holds no text. Copy the path of the well file as text and "
+                        + "paste again. The current path has not changed.";
+                }
                 return (int)RslvCalcStatus.RSLV_STATUS_BAD;
             }
             return PutStringRepresentation((string)Dat.GetData(DataFormats.Text), ref err);
@@ -285,7 +305,7 @@
             if (!File.Exists(FileName))
             {
                 errors.Add(new WrkResolveInterfaceValidationEntry(
-                    "The specified input PROSPER file \"" + FileName + "\" does not exist.",WrkInterfaceValidationSeverity.WIS_ERROR));
+                    DescribeMissingFile(FileName), WrkInterfaceValidationSeverity.WIS_ERROR));
                 return false;
             }
             return true;
@@ -352,6 +372,88 @@
         public static string GetVersionStr()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+        #endregion
+        #region Messages
+        /// <summary>
+        /// Lays out a failure message for the user: what failed, the path involved when there is
+        /// one, what to do about it, and last the technical detail.
+        /// </summary>
+        /// <param name="summary">What could not be done, as a full sentence.</param>
+        /// <param name="path">Path to show on its own line; a blank one leaves the line out.</param>
+        /// <param name="advice">What the user can check or do next.</param>
+        /// <param name="detail">Exception text or return code.</param>
+        /// <returns>The message, with its parts separated by line breaks.</returns>
+        private static string DescribeFailure(string summary, string path, string advice, string detail)
+        {
+            string text = summary + "\n";
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                text += "Path: " + path + "\n";
+            }
+            return text + advice + "\nDetails: " + detail;
+        }
+
+        /// <summary>
+        /// Says why no file was found at the path and what the user can do about it. The caller
+        /// has already seen File.Exists return false, so the result is never empty. It adds no
+        /// line breaks of its own and can stand as a single validation entry.
+        /// </summary>
+        /// <param name="path">The path as stored; may be null or empty.</param>
+        /// <returns>The explanation.</returns>
+        private static string DescribeMissingFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No well file has been chosen. Edit this object and enter the path of the file.";
+            }
+            // Tested before the other forbidden characters because a path copied together with its
+            // quotation marks looks correct at first sight.
+            if (path.IndexOf('"') >= 0)
+            {
+                return "The well file path " + path + " contains quotation marks. "
+                    + "Remove them and keep only the path itself.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The well file path \"" + path + "\" contains characters that cannot be used "
+                    + "in a path. Enter the path again.";
+            }
+            if (Directory.Exists(path))
+            {
+                return "\"" + path + "\" is a folder and not a file. Enter the path of a well file.";
+            }
+            // Cut by hand because Path.GetDirectoryName can throw on a malformed path.
+            int cut = path.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (cut >= 0)
+            {
+                string folder = path.Substring(0, cut + 1);
+                if (!Directory.Exists(folder))
+                {
+                    return "The well file \"" + path + "\" was not found because the folder \"" + folder
+                        + "\" does not exist or cannot be reached. Check the drive and the folder name.";
+                }
+            }
+            return "The well file \"" + path + "\" does not exist or cannot be accessed. "
+                + "Check whether it has been renamed, moved or deleted.";
+        }
+
+        /// <summary>
+        /// Words the error of a failed open: a missing file is explained as in ValidateData, and a
+        /// file that is there is reported as one that could not be opened.
+        /// </summary>
+        private string DescribeOpenFailure(string detail)
+        {
+            string summary = "Unable to open the well file.";
+            if (File.Exists(fileName))
+            {
+                return DescribeFailure(summary, fileName,
+                    "The file exists but could not be opened. Check that it is complete and not in use by another program.",
+                    detail);
+            }
+            // The explanation names the path itself, so no separate path line is needed.
+            return DescribeFailure(summary, string.Empty, DescribeMissingFile(fileName), detail);
         }
         #endregion
         #region Auto
@@ -379,11 +481,12 @@
             sbyte* filenameb = (sbyte*)intptr.ToPointer();
             try
             {
-                if (Module1.OpenProsperDocument((NativeDocument*)doc.ToPointer(), filenameb, 1, 0L, 0, 0) != 0)
+                var result = Module1.OpenProsperDocument((NativeDocument*)doc.ToPointer(), filenameb, 1, 0L, 0, 0);
+                if (result != 0)
                 {
                     IntPtr ptr = new System.IntPtr(filenameb);
                     Marshal.FreeHGlobal(ptr);
-                    err = "Unable to open file: " + fileName;
+                    err = DescribeOpenFailure("opening the document returned code " + result);
                     return 1;
                 }
                 else
@@ -392,11 +495,11 @@
                     Marshal.FreeHGlobal(ptr);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 IntPtr ptr = new System.IntPtr(filenameb);
                 Marshal.FreeHGlobal(ptr);
-                err = "Unable to open file: " + fileName;
+                err = DescribeOpenFailure(ex.Message);
                 return 1;
             }
             return 0;
